The mutation batch treats any InvalidOperationException raised during an op's three UI hops, or during finalization, as a switch of the active document. When an op, an event subscriber or FinalizeBatch throws that common exception type for its own reasons, the batch reports DOC_CHANGED, sends the agent an abort, and records an UnexpectedException terminal status. The real cause is hidden. A Phase 1 or Phase 3 subscriber fault aborts a batch that should carry on, and finalize faults never show up as FINALIZE_FAILED. Only a real document switch should produce DOC_CHANGED. Every other exception should follow that hop's normal failure path.

Every UI-thread hop in RunMutationBatch that re-checks the document signals a document switch by throwing a plain InvalidOperationException from inside the marshalled lambda. That happens in the undo-record opening, in Phase 1, Phase 2, Phase 3 and in finalization. Each hop after the undo-record opening is then guarded by a catch for InvalidOperationException placed ahead of a general catch. That catch assumes the exception can only come from the ReferenceEquals check. It cannot know that. RunOnUiThreadAsync stores whatever the lambda throws in the task, so the same catch also receives exceptions from the rest of the lambda body.

In Phase 2 the lambda body is _executor.ExecuteSingleOp. The comment on the general catch says that any other exception, including one thrown by ExecuteSingleOp itself, becomes an INTERNAL error. That holds for every exception type except the one the doc check uses. If an op fails with an InvalidOperationException such as "Sequence contains no elements" at op index 2, today the batch returns Code "DOC_CHANGED" with Message "Active document changed during batch — aborting for safety" and OpIndex 2. It also calls NotifyAbortForDocMismatch, which the server connection wires to an "agent/abort" notification, and sets terminalStatus to UnexpectedException. The real message is lost. The agent is told the user switched documents when nobody did.

Phase 1 and Phase 3 have the same flaw, with a sharper effect. EmitOpStarted and EmitOpCompleted already swallow handler exceptions. RequestFlush?.Invoke() is not wrapped, though, and neither is the record building. The Phase 1 comment promises that only a switch aborts and that any other failure is logged while the op still runs. Yet a flush subscriber throwing InvalidOperationException turns into a DOC_CHANGED abort before the op ever executes. In finalization, an InvalidOperationException from FinalizeBatch is reported as "Active document changed during finalization". It should be FINALIZE_FAILED, and BatchTerminated gets UnexpectedException instead of FinalizeFailure. That is the only path meant to produce FinalizeFailure.

The root cause is that the signal and the catch share a type that is also an ordinary failure type in .NET. My fix is to give the switch its own exception type: a private nested class that only the document re-checks throw, with each abort catch narrowed to it. Anything else then falls through to the general catch in that hop, which already does what the comments describe. Phase 1 logs and continues. Phase 2 returns INTERNAL with the real message. Phase 3 logs and then checks the op's own outcome. Finalization returns FINALIZE_FAILED.

I make the new type derive from InvalidOperationException rather than Exception because of the undo-record step before the try. When the document changes between resolving batchDoc and opening the undo record, the method throws out to its caller with no record opened and no BatchTerminated. The server connection simply awaits RunMutationBatch. Whatever handling sits above that currently sees an InvalidOperationException carrying "Document changed before undo record could be opened". Keeping the base class preserves that type and message exactly. Inside the method, the narrower catch clauses only need the subclass to be distinct.

I considered two lighter options. One is exception filters that compare the message text. That ties correctness to string literals repeated in several places, and an op could throw an exception that happens to share the text. The other is to have each lambda return a flag or sentinel instead of throwing. That works for the void hops, but Phase 2 already returns a SingleOpOutcome and finalization a BatchResponse, so every hop would need a wrapper result. The existing Task.WhenAny race and the "rethrows into the catch blocks below" flow would also have to change. A dedicated exception keeps the control flow as it is and changes only what each catch matches.

The same check appears five times, each copying the ReferenceEquals line and the throw, so I centralise it. A small helper verifies that RhinoDoc.ActiveDoc is still batchDoc and throws the new type with a given message. A pair of RunOnBatchDocAsync overloads, one generic over Func<T> and one over Action, wrap RunOnUiThreadAsync<T> with that check as the first statement on the UI thread. The check still runs inside the marshalled body, which is the point of the Phase 2 comment about the gap between the Phase 1 await returning and the op running. Moving it to the caller's side would reopen that race.

The three per-op DOC_CHANGED responses are identical apart from opIndex, so they collapse into one instance helper. It calls NotifyAbortForDocMismatch and returns the attached MakeError response. The order is the same as today: notification first, then the error built with Code "DOC_CHANGED", the same message and OpIndex. Each catch still assigns terminalStatus = BatchTerminalStatus.UnexpectedException itself, because that is a local the finally block reads. The finalization response keeps its own inline construction. It has a different message and no OpIndex, and its comment says so.

Overload resolution needs some care. For Phase 2, finalization and the undo step I pass the type argument explicitly: SingleOpOutcome, BatchResponse and uint. An expression lambda calling a method could otherwise convert to either the Action or the Func overload. With an explicit type argument only the generic one applies. For the undo step, uint matches the undoSerial local. A lambda returning any type implicitly convertible to uint still compiles, just as the inferred version did when assigned to undoSerial. The Phase 1 and Phase 3 lambdas are block bodies with no return value, so only the Action overload fits.

Several things stay as they are. The timeout branch of Phase 2 is untouched: it never involved the doc check, and it still raises its completion outside the UI thread. The NO_DOC early return, the finally block closing the undo record on batchDoc, and BatchTerminated are untouched. RunQueryBatch has no document re-check and keeps its single UI call. RunOnUiThreadAsync keeps its signature and behaviour, since other code calls it directly to read a document id. Only its comment needs to stop naming the switch exception as a plain InvalidOperationException.

Comments that the change would make false have to be mended. These are the file header describing the per-hop re-check, the Phase 1 remark that "only an InvalidOperationException aborts the batch here", the undo-step remark about what the caller receives, and the Phase 2 and Phase 3 general-catch comments. The FinalizeFailure comment also gets a line saying that an InvalidOperationException from FinalizeBatch now lands there.

Here is a second worked case. FinalizeBatch throws InvalidOperationException("Collection was modified"). Today the response is Code "DOC_CHANGED" with Message "Active document changed during finalization", the abort notification is sent, and BatchTerminated receives UnexpectedException. Afterwards the response is Code "FINALIZE_FAILED" with Message "Collection was modified", no notification is sent, and BatchTerminated receives FinalizeFailure. A genuine switch before finalization still produces the DOC_CHANGED response and the notification, because the check now throws the subclass and the narrowed catch matches it.

Tests should pin down both sides of the distinction. An executor stub whose ExecuteSingleOp throws InvalidOperationException should yield INTERNAL with the stub's message and the right OpIndex, with the abort callback never invoked. A RequestFlush subscriber that throws InvalidOperationException should leave every op executed and the batch successful. A FinalizeBatch fault should give FINALIZE_FAILED and a FinalizeFailure terminal status. Switching the active document between phases should still give DOC_CHANGED, invoke the abort callback once, and close the undo record on the original document. A switch before the undo record opens should still throw something that a catch for InvalidOperationException accepts.

@@ -3,8 +3,10 @@
  * touch onto the UI thread through RunOnUiThreadAsync. A query batch runs in one UI-thread call
  * and stops at the first failed op. A mutation batch first pins the active document and opens one
  * undo record. It then runs each op in three UI-thread hops (announce, execute, report), separated
- * by 10 ms delays, and re-checks that the pinned document is still active in each hop. Tool-call
- * and tool-result records build up in innerOps, which goes into the response and to
+ * by 10 ms delays, and re-checks that the pinned document is still active in each hop. Only a
+ * failed re-check is reported as DOC_CHANGED; an InvalidOperationException raised by an op, a
+ * subscriber or finalization is handled like any other failure of that hop. Tool-call and
+ * tool-result records build up in innerOps, which goes into the response and to
  * BatchTerminated. A finally block closes the undo record on every exit once the try is entered.
  */
 using System;
@@ -40,6 +42,23 @@
         /// run up to 20 s more before the batch stops.
         /// </summary>
         private static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Message used by the per-op document re-checks in Phases 1 to 3.
+        /// </summary>
+        private const string DocSwitchedDuringBatch = "Document changed during batch execution";
+
+        /// <summary>
+        /// Thrown only by the document re-checks in this class when the active document is no
+        /// longer the one the batch pinned. It derives from InvalidOperationException so callers
+        /// still see a switch before the undo record opens as that type, while the phase handlers
+        /// can tell a real switch apart from an InvalidOperationException raised by an op, an
+        /// event subscriber or FinalizeBatch.
+        /// </summary>
+        private sealed class DocumentSwitchedException : InvalidOperationException
+        {
+            internal DocumentSwitchedException(string message) : base(message) { }
+        }
 
         private const bool EnablePerOpRedraw = true;
         /// <summary>
@@ -126,14 +145,11 @@
                 };
             }
             // A document switch between the two UI calls throws here, outside the try. The
-            // exception leaves the method with no undo record opened and no BatchTerminated
-            // raised.
-            undoSerial = await RunOnUiThreadAsync(() =>
-            {
-                if (!ReferenceEquals(RhinoDoc.ActiveDoc, batchDoc))
-                    throw new InvalidOperationException("Document changed before undo record could be opened");
-                return OpExecutor.BeginUndoRecord(batchDoc, undoName);
-            }).ConfigureAwait(false);
+            // exception, still an InvalidOperationException to the caller, leaves the method with
+            // no undo record opened and no BatchTerminated raised.
+            undoSerial = await RunOnBatchDocAsync<uint>(batchDoc,
+                "Document changed before undo record could be opened",
+                () => OpExecutor.BeginUndoRecord(batchDoc, undoName)).ConfigureAwait(false);
             // The label is keyed by Rhino's undo serial, so for example serial 17 maps to
             // "DalnoRel|step=0" when no UndoName was supplied.
             if (undoSerial != 0) undoLabels[undoSerial] = undoName;
@@ -186,31 +202,24 @@
 
                     // ---- Phase 1: START (UI thread via RunOnUiThreadAsync) ----
                     var startEvent = new BatchOpStarted { Op = opIdentity };
-                    // Only an InvalidOperationException aborts the batch here; any other failure
-                    // in this hop is logged and the op still runs.
+                    // Only a document switch aborts the batch here; any other failure in this hop,
+                    // including an InvalidOperationException from a flush subscriber, is logged
+                    // and the op still runs.
                     try
                     {
-                        await RunOnUiThreadAsync(() =>
-                        {
-                            if (!ReferenceEquals(RhinoDoc.ActiveDoc, batchDoc))
-                                throw new InvalidOperationException("Document changed during batch execution");
+                        await RunOnBatchDocAsync(batchDoc, DocSwitchedDuringBatch, () =>
+                        {
                             EmitOpStarted(startEvent);
                             innerOps.Add(BuildToolCallRecord(opIdentity.ToolName, opIdentity.ToolCallId, opIdentity.ParentToolCallId));
                             RequestFlush?.Invoke();
                         }).ConfigureAwait(false);
                     }
-                    catch (InvalidOperationException)
+                    catch (DocumentSwitchedException)
                     {
                         // Document-switch aborts report UnexpectedException as the terminal
                         // status.
-                        NotifyAbortForDocMismatch();
                         terminalStatus = BatchTerminalStatus.UnexpectedException;
-                        return AttachInnerOpsFinal(OpExecutor.MakeError(batchCtx, new ErrorInfo
-                        {
-                            Code = "DOC_CHANGED",
-                            Message = "Active document changed during batch — aborting for safety",
-                            OpIndex = opIndex,
-                        }), innerOps);
+                        return DocChangedAtOp(batchCtx, opIndex, innerOps);
                     }
                     catch (Exception ex)
                     {
@@ -225,16 +234,13 @@
                     SingleOpOutcome outcome;
                     try
                     {
-                        Task<SingleOpOutcome> opTask = RunOnUiThreadAsync(() =>
-                        {
-                            // Re-check inside the marshalled body — between the Phase 1 await
-                            // returning and this op running on the UI thread, the user may
-                            // have switched docs. Aborting here protects ExecuteSingleOp and
-                            // the final EndUndoRecord from racing against the wrong doc.
-                            if (!ReferenceEquals(RhinoDoc.ActiveDoc, batchDoc))
-                                throw new InvalidOperationException("Document changed during batch execution");
-                            return _executor.ExecuteSingleOp(batchDoc, batchCtx, opReq, opIndex);
-                        });
+                        // Re-check inside the marshalled body — between the Phase 1 await
+                        // returning and this op running on the UI thread, the user may
+                        // have switched docs. Aborting here protects ExecuteSingleOp and
+                        // the final EndUndoRecord from racing against the wrong doc.
+                        Task<SingleOpOutcome> opTask = RunOnBatchDocAsync<SingleOpOutcome>(batchDoc,
+                            DocSwitchedDuringBatch,
+                            () => _executor.ExecuteSingleOp(batchDoc, batchCtx, opReq, opIndex));
                         // Race the op against a wall clock at await time, NOT via
                         // .Wait(timeout) inside the marshalled lambda (that would
                         // block the UI thread for up to OpTimeout if the op hangs).
@@ -271,21 +277,15 @@
                             }), innerOps);
                         }
                     }
-                    catch (InvalidOperationException)
-                    {
-                        NotifyAbortForDocMismatch();
+                    catch (DocumentSwitchedException)
+                    {
                         terminalStatus = BatchTerminalStatus.UnexpectedException;
-                        return AttachInnerOpsFinal(OpExecutor.MakeError(batchCtx, new ErrorInfo
-                        {
-                            Code = "DOC_CHANGED",
-                            Message = "Active document changed during batch — aborting for safety",
-                            OpIndex = opIndex,
-                        }), innerOps);
+                        return DocChangedAtOp(batchCtx, opIndex, innerOps);
                     }
                     catch (Exception ex)
                     {
-                        // Any other exception, including one thrown by ExecuteSingleOp itself,
-                        // becomes an INTERNAL error for this op.
+                        // Any other exception thrown by ExecuteSingleOp itself, an
+                        // InvalidOperationException included, becomes an INTERNAL error for this op.
                         terminalStatus = BatchTerminalStatus.UnexpectedException;
                         return AttachInnerOpsFinal(OpExecutor.MakeError(batchCtx, new ErrorInfo
                         {
@@ -311,10 +311,8 @@
                     // the check below ends the batch.
                     try
                     {
-                        await RunOnUiThreadAsync(() =>
-                        {
-                            if (!ReferenceEquals(RhinoDoc.ActiveDoc, batchDoc))
-                                throw new InvalidOperationException("Document changed during batch execution");
+                        await RunOnBatchDocAsync(batchDoc, DocSwitchedDuringBatch, () =>
+                        {
                             EmitOpCompleted(completedEvent);
                             // On success the record's content is the tool name; on failure it is
                             // the error text.
@@ -336,21 +334,16 @@
                             }
                         }).ConfigureAwait(false);
                     }
-                    catch (InvalidOperationException)
-                    {
-                        NotifyAbortForDocMismatch();
+                    catch (DocumentSwitchedException)
+                    {
                         terminalStatus = BatchTerminalStatus.UnexpectedException;
-                        return AttachInnerOpsFinal(OpExecutor.MakeError(batchCtx, new ErrorInfo
-                        {
-                            Code = "DOC_CHANGED",
-                            Message = "Active document changed during batch — aborting for safety",
-                            OpIndex = opIndex,
-                        }), innerOps);
+                        return DocChangedAtOp(batchCtx, opIndex, innerOps);
                     }
                     catch (Exception ex)
                     {
-                        // Any other Phase 3 failure is only logged; the op's own outcome is still
-                        // checked below.
+                        // Any other Phase 3 failure, such as an InvalidOperationException from a
+                        // flush subscriber, is only logged; the op's own outcome is still checked
+                        // below.
                         Log.Warn($"Phase 3 (result emit) failed for op[{opIndex}]: {ex.Message}");
                     }
 
@@ -369,14 +362,11 @@
                 {
                     // Finalization runs after every op succeeded, with the document re-checked and
                     // the undo record still open.
-                    batchResult = await RunOnUiThreadAsync(() =>
-                    {
-                        if (!ReferenceEquals(RhinoDoc.ActiveDoc, batchDoc))
-                            throw new InvalidOperationException("Document changed during batch finalization");
-                        return _executor.FinalizeBatch(batchDoc, batchCtx);
-                    }).ConfigureAwait(false);
-                }
-                catch (InvalidOperationException)
+                    batchResult = await RunOnBatchDocAsync<BatchResponse>(batchDoc,
+                        "Document changed during batch finalization",
+                        () => _executor.FinalizeBatch(batchDoc, batchCtx)).ConfigureAwait(false);
+                }
+                catch (DocumentSwitchedException)
                 {
                     NotifyAbortForDocMismatch();
                     terminalStatus = BatchTerminalStatus.UnexpectedException;
@@ -398,7 +388,8 @@
                 catch (Exception ex)
                 {
                     // This is the only path that sets FinalizeFailure, separating finalize errors
-                    // from op failures.
+                    // from op failures. An InvalidOperationException thrown by FinalizeBatch itself
+                    // also lands here rather than being reported as a document switch.
                     terminalStatus = BatchTerminalStatus.FinalizeFailure;
                     return AttachInnerOpsFinal(new BatchResponse
                     {
@@ -449,6 +440,44 @@
         {
             try { _sendAbortNotification?.Invoke(); }
             catch (Exception ex) { Log.Warn($"Failed to send agent/abort on doc switch: {ex.Message}"); }
+        }
+
+        /// Builds the DOC_CHANGED response for a switch detected in a per-op phase, after sending
+        /// the abort notification. The caller still sets the terminal status.
+        private BatchResponse DocChangedAtOp(BatchContext batchCtx, int opIndex, List<object> innerOps)
+        {
+            NotifyAbortForDocMismatch();
+            return AttachInnerOpsFinal(OpExecutor.MakeError(batchCtx, new ErrorInfo
+            {
+                Code = "DOC_CHANGED",
+                Message = "Active document changed during batch — aborting for safety",
+                OpIndex = opIndex,
+            }), innerOps);
+        }
+
+        /// Throws DocumentSwitchedException when the active document is no longer batchDoc. Must
+        /// be called on the UI thread.
+        private static void EnsureBatchDocActive(RhinoDoc batchDoc, string switchMessage)
+        {
+            if (!ReferenceEquals(RhinoDoc.ActiveDoc, batchDoc))
+                throw new DocumentSwitchedException(switchMessage);
+        }
+
+        /// Marshals the work onto the UI thread after re-checking, on that thread, that batchDoc
+        /// is still active. A switch surfaces as DocumentSwitchedException at the caller's await;
+        /// exceptions from the work itself surface unchanged.
+        private static Task<T> RunOnBatchDocAsync<T>(RhinoDoc batchDoc, string switchMessage, Func<T> action)
+        {
+            return RunOnUiThreadAsync<T>(() =>
+            {
+                EnsureBatchDocActive(batchDoc, switchMessage);
+                return action();
+            });
+        }
+
+        private static Task RunOnBatchDocAsync(RhinoDoc batchDoc, string switchMessage, Action action)
+        {
+            return RunOnBatchDocAsync<bool>(batchDoc, switchMessage, () => { action(); return true; });
         }
 
         /// Raises the per-op events; handler failures are logged, never propagated.
@@ -545,7 +574,7 @@
             // The cast gives the lambda a concrete delegate type to pass to InvokeOnUiThread.
             RhinoApp.InvokeOnUiThread((Action)(() =>
             {
-                // Exceptions, including the document-switch InvalidOperationException, are stored
+                // Exceptions, including the document-switch DocumentSwitchedException, are stored
                 // in the task so they surface at the caller's await instead of on the UI thread.
                 try { tcs.SetResult(action()); }
                 catch (Exception ex) { tcs.SetException(ex); }
